When saved dungeon progress fails its own validation while resuming, it is wiped without a word, although every other rejection logs why. The profiling trace is no help either: it reads the same whether the player's progress was kept or dropped, so load timings for the two cases can't be told apart. Please make every rejection state its reason in the log, and make the trace show when a load goes ahead without saved progress. The rules for keeping progress, the existing log texts and the existing marks should stay as they are, and the battle scene must still always load.

The resume step makes one decision, whether the saved progress can be used, but the code spreads it over a chain of four branches that each decide and act at once. Every branch calls PersistentDungeonData.Instance.Clear() for itself, and the first three also write their own log line. The fourth, where Settings.Validate() returns false, only clears. That is the gap: a player can lose dungeon progress there and the log holds nothing to explain it, which is awkward because a validation failure is the least self-explanatory of the four.

The profiling side has a related blind spot. After the chain, the DungeonLoad metric always gets the mark "Resume dungeon complete", whichever branch ran. A load that continues with saved progress and a load that has just thrown it away probably do different work afterwards, yet nothing in the trace separates them. Anyone comparing load times would be mixing two populations without knowing it.

The smallest fix would be a log call in the last branch and a mark copied into all four. I don't like that, because the omission exists precisely since each branch has to remember the whole routine. I would rather split the question from the consequence: a private method, FindDiscardReason, answers why the progress can't be kept, with null meaning it can, and Execute handles a non-null answer in a single place by logging it, clearing the data and marking the trace. A fifth rule added later then can't forget to log or clear, since it only has to return a sentence. An enum of reasons would also work, but the two version messages carry both versions, so a string is the more direct fit and nothing else needs to branch on the kind of failure.

Order matters in the new method. Settings may only be read once LoadPersistentSettingsJson() has returned true, which the else-if chain guarantees today. Early returns give the same guarantee: the load check comes first and returns on failure, then the bundle version, then the data version, and Validate() runs only on settings whose versions both match. The log line still comes before the clear, and the three existing messages keep their wording exactly.

Take saved settings written by bundle 1.4.0 while the client runs 1.5.0. At present that logs "Client Version Mismatch 1.4.0 vs 1.5.0", clears, and marks "Resume dungeon complete". Afterwards it does the same, with the mark "Resume dungeon without saved progress" placed just before the completion mark. Now take settings whose versions both match but whose Validate() returns false. At present they are cleared with no log line at all; afterwards the log says "Persistent dungeon data failed validation" and the extra mark appears. Settings that pass every check give a null reason, so nothing is logged or cleared and the trace holds just the marks it holds now.

I keep "Resume dungeon complete" on both paths instead of swapping its text, because whatever consumes these metrics may look for that label; an additional mark is the compatible choice. Its wording is deliberately neutral. The load check can probably fail simply because nothing was ever saved, and calling that case discarded progress would mislead. Whether the profiling consumer copes with one more mark on the metric still has to be checked, though a free-text label suggests that it does. The comment at the top of the file also has to mention the logged reason and the extra mark.

BaseContext binds ResumeDungeonSignal to this command, so the class and its Execute entry point stay as they are. A test should pin down each of the four rejections: one log line with the expected text, one clear, and the extra mark ahead of the completion mark. It should also cover the accepted case, with no log, no clear and no extra mark, and assert in all five that the game mode is set on the dungeon model before LoadBattleSceneSignal is dispatched.

@@ -2,7 +2,8 @@
  * Decides whether saved dungeon progress can be kept, then always moves on to loading the battle
  * scene. The saved settings are thrown away if they fail to load, were written by a different
  * client bundle version, were built from a different static data version, or fail their own
- * validation. Whatever happens to the saved data, the injected game mode is copied onto the
+ * validation; each of these cases logs its reason and leaves an extra mark in the profiling trace.
+ * Whatever happens to the saved data, the injected game mode is copied onto the
  * dungeon model and LoadBattleSceneSignal is dispatched.
  */
 using Assets.scripts.mastermind.hol.battle.model;
@@ -34,22 +35,11 @@
 
         public override void Execute() {
             ProfilingUtil.StartServer(ProfilingMetric.DungeonLoad, "Resume dungeon start");
-            // Each else-if is reached only when the earlier checks passed, so the version reads
-            // below can rely on Settings having loaded.
-            if (!PersistentDungeonData.Instance.LoadPersistentSettingsJson()) {
-                Logger.Log("No Persistent dungeon data found");
+            string discardReason = FindDiscardReason();
+            if (discardReason != null) {
+                Logger.Log(discardReason);
                 PersistentDungeonData.Instance.Clear();
-            }
-            else if (PersistentDungeonData.Instance.Settings.ClientBundleVersion != MMBridge.Instance.GetBundleVersion()) {
-                Logger.Log("Client Version Mismatch " + PersistentDungeonData.Instance.Settings.ClientBundleVersion + " vs " + MMBridge.Instance.GetBundleVersion());
-                PersistentDungeonData.Instance.Clear();
-            }
-            else if (PersistentDungeonData.Instance.Settings.DataVersion != StaticDataModel.Instance.Version) {
-                Logger.Log("Data Version Mismatch " + PersistentDungeonData.Instance.Settings.DataVersion + " vs " + StaticDataModel.Instance.Version);
-                PersistentDungeonData.Instance.Clear();
-            }
-            else if (!PersistentDungeonData.Instance.Settings.Validate()) {
-                PersistentDungeonData.Instance.Clear();
+                ProfilingUtil.Mark(ProfilingMetric.DungeonLoad, "Resume dungeon without saved progress");
             }
             ProfilingUtil.Mark(ProfilingMetric.DungeonLoad, "Resume dungeon complete");
             // The game mode is set before the dispatch so that whatever the signal starts sees the
@@ -57,5 +47,21 @@
             DungeonModel.GameMode = GameMode;
             LoadBattleSceneSignal.Dispatch();
         }
+
+        // Returns why the saved progress cannot be used, or null when it can be kept. The checks
+        // stop at the first failure, so Settings is read only after it has loaded.
+        private static string FindDiscardReason() {
+            if (!PersistentDungeonData.Instance.LoadPersistentSettingsJson()) {
+                return "No Persistent dungeon data found";
+            }
+            var settings = PersistentDungeonData.Instance.Settings;
+            if (settings.ClientBundleVersion != MMBridge.Instance.GetBundleVersion()) {
+                return "Client Version Mismatch " + settings.ClientBundleVersion + " vs " + MMBridge.Instance.GetBundleVersion();
+            }
+            if (settings.DataVersion != StaticDataModel.Instance.Version) {
+                return "Data Version Mismatch " + settings.DataVersion + " vs " + StaticDataModel.Instance.Version;
+            }
+            return settings.Validate() ? null : "Persistent dungeon data failed validation";
+        }
     }
 }
